On the risk form, a time picked for auto-elimination before any date is silently thrown away, so the user must enter it again. Keep showing that time and use it once a date is chosen for the same risk. A time without a date should still not be stored on the risk.

Both pickers feed one nullable date-time on the risk, and that value cannot hold a time without a day. The RiskAutoEliminationTime setter therefore returns early when AutoEliminationDateTime has no value, and the getter keeps yielding null. When a first date arrives, the date setter stores it exactly as supplied, so nothing remembers what the user chose. The order in which the two fields are filled in decides whether the input survives.

I want the form to hold the early time itself. Writing it onto the model with a placeholder day such as today would invent a date nobody picked, and that date could then be saved. The held time is paired with the risk it was entered for, because EditingRisk is a parameter and the parent can supply a different instance; a time meant for one risk must not land on another. The time getter falls back to the held value only while the risk has no date-time.

Take an empty risk, a time of 14:30, then 10 May at 00:00 from the date picker. Today the time is dropped and the risk ends up at 10 May 00:00; with the change it becomes 10 May 14:30, and the held time is forgotten. With no time picked first, the same date still gives 10 May 00:00, since the supplied time of day is used.

The equality check in the time setter has to come after the no-date case: otherwise clearing a held time would compare null with null and return, leaving 14:30 in place. Clearing the date still clears everything, including anything held. A time alone never reaches the model, so it is neither saved nor likely to count as an unsaved change, which seems right for an incomplete entry. Tests should pin down time-then-date, time cleared before the date, a held midnight, and swapping the risk in between.

@@ -84,11 +84,12 @@
                 return;
             }
 
-            // Clearing the date clears the time too, and a first date is stored with whatever time
-            // the picker supplies.
+            // Clearing the date clears the time too. A first date takes the time chosen before it,
+            // or else whatever time the picker supplies.
             if (!value.HasValue || !EditingRisk.AutoEliminationDateTime.HasValue)
             {
-                EditingRisk.AutoEliminationDateTime = value;
+                EditingRisk.AutoEliminationDateTime = value?.Date + (TimeAwaitingDate ?? value?.TimeOfDay);
+                _timeAwaitingDate = default;
                 return;
             }
 
@@ -96,13 +97,26 @@
         }
     }
 
+    /// <summary>
+    /// A time chosen before any date, with the risk it was chosen for.
+    /// </summary>
+    private (RiskModel Risk, TimeSpan? Time) _timeAwaitingDate;
+
+    private TimeSpan? TimeAwaitingDate => ReferenceEquals(_timeAwaitingDate.Risk, EditingRisk) ? _timeAwaitingDate.Time : null;
+
     private TimeSpan? RiskAutoEliminationTime
     {
-        get => EditingRisk.AutoEliminationDateTime?.TimeOfDay;
+        get => EditingRisk.AutoEliminationDateTime?.TimeOfDay ?? TimeAwaitingDate;
         set
         {
-            // While no date is set, time input is dropped, so a time cannot be chosen first.
-            if (EditingRisk.AutoEliminationDateTime?.TimeOfDay == value || !EditingRisk.AutoEliminationDateTime.HasValue)
+            // While no date is set, the time is held here and not stored on the risk.
+            if (!EditingRisk.AutoEliminationDateTime.HasValue)
+            {
+                _timeAwaitingDate = (EditingRisk, value);
+                return;
+            }
+
+            if (EditingRisk.AutoEliminationDateTime.Value.TimeOfDay == value)
             {
                 return;
             }
